The journal hotkey fix only goes one way. Once Keyboard28 has been moved from U to F9 in a character's .dat file, the only way back is to copy the one-time backup over the file by hand. That throws away every setting the game has saved since the rewrite. Players who turn the option off, or who want U back, need a supported reverse step. It should put U back on Keyboard28 with the same care as the forward step: only in files this tool changed, never while the client runs, never creating a duplicate U binding, and touching no other byte.

Today the only entry points are `Apply`, which walks every `*.dat` under `user\`, and `ApplyFile`, which does the work for one file. `ApplyFile` reads the file as Latin-1. It scans every `KeyboardN = $I(value)` line with `KeyLine`, keeps the first Keyboard28 match, and records whether any other slot carries key code `F9Dik` in bits 16 to 31. It writes only when Keyboard28 holds exactly `UValue` and F9 is free. It replaces just the digits, keeps the first backup under `BakSuffix`, and swaps the file in through a temp file. Nothing in this class can go the other way.

Copying the backup back is a poor undo. A comment in `Apply` says the game can rewrite these files, and the backup is deliberately never refreshed. Restoring it would roll back key bindings and any other options the player changed since the first run.

The reverse operation is the same edit with the values swapped. It moves Keyboard28 from exactly `F9Value` (4390912) to exactly `UValue` (1441792), and refuses if another slot already uses the U key code 0x16. Duplicating `ApplyFile` would copy the temp-file, replace-or-move and cleanup logic, which is the delicate part. So I move the body into a private `Rebind`. It is parameterised by the source value, the target value, the target key code, and the three `Result` values it reports for written, not-matching and target-in-use. `ApplyFile` keeps its public signature and calls `Rebind(path, UValue, F9Value, F9Dik, Result.Reverted, Result.NotU, Result.F9InUse)`, so its results stay exactly as they are. A new `RestoreFile` calls it with `F9Value`, `UValue` and a new `UDik` constant of 0x16. 0x16 << 16 is 1441792, which matches the existing `UValue` and its comment.

`RestoreFile` also needs a guard of its own. A Keyboard28 that holds F9 is not proof that this tool put it there; a player may have picked F9 themselves. The reliable evidence is the backup file, because `Rebind` creates it only right before its first write. So `RestoreFile` first checks `File.Exists(path + BakSuffix)` and returns a new `Result.NoBackup` when the file is missing. `File.Exists` does not throw, so that check needs no try block. When the backup exists, the backup branch inside `Rebind` does nothing, and the original pre-rewrite copy stays as it is.

For the folder-level call I pull the directory walk out of `Apply` into a private `ForEachDat(gameDir, Func<string, Result>)`. It keeps the existing `user\` existence check, the `ClientRunningFrom` guard, the `.dat` suffix filter against short-name wildcard matches, and the catch-all. `Apply` becomes `ForEachDat(gameDir, ApplyFile)` and the new `Restore` becomes `ForEachDat(gameDir, RestoreFile)`. `System` is already imported, so `Func` needs no new using. A running client therefore blocks a restore exactly as it blocks an apply, which is the point: the game may overwrite the file while it runs.

The `Result` enum gains `Restored`, `NotF9`, `UInUse` and `NoBackup`. I append them after `Error`, so the existing members keep their numeric values and existing code keeps its meaning. The `r` helper in the self-test falls back to `Error` for missing names, `!res2.ContainsValue(Result.Reverted)` only looks for `Reverted`, and `MainForm` ignores the dictionary entirely. I considered reusing `Reverted`, `NotU` and `F9InUse` for the reverse direction. That would make a restore report "F9InUse" when U is what is taken, so separate names are clearer. The trailing comment changes to say that only `Reverted` and `Restored` write.

Several comments inside the shared body name U and F9 directly, and they would become false once the body serves both directions. I reword them in terms of the source value and the target key. The local `f9InUse` becomes `targetInUse`, the splice uses `to` instead of `F9Value`, and the final `return Result.Reverted` becomes `return done`. The `NoEntry` and `Error` paths are direction-independent and stay literal. The class summary gains a sentence about the reverse step, and `ApplyFile`'s summary now says which direction it goes.

As an example, take a file with the line `Keyboard28\t=\t$I(1441792)\r` and no other slot using 0x43. `Apply` behaves as before: the digits become 4390912, a backup is made, and the result is `Reverted`. A later `Restore` on the same file finds the backup. The first Keyboard28 holds exactly 4390912, and no other slot has `(v >> 16) & 0xFFFF` equal to 0x16. The digits become 1441792 again, the `\r` and tabs stay, and the result is `Restored`. Running `Restore` again gives `NotF9`, because the value is now 1441792, so restoring is idempotent.

Now a case that should be refused. Suppose that after the rewrite the player bound U elsewhere, say `Keyboard5\t=\t$I(1441792)`. On restore, slot 5 yields key code 0x16, so the result is `UInUse` and the file is not written. This mirrors the forward rule that there must never be two bindings for one key. A file with F9 on Keyboard28 but no `.bak_ukey` beside it returns `NoBackup` and is left alone.

One subtlety is the modifier bits. The forward step demands Keyboard28 equal `UValue` exactly and treats U with a modifier as `NotU`. The reverse step equally demands exactly `F9Value`. If the player has since changed Keyboard28 to F9 with a modifier, that is their own choice and restore reports `NotF9`. The in-use test, however, ignores the low bits in both directions, as it does today, so a U with a modifier in another slot still counts as U being in use.

Tests should cover a round trip from U to F9 and back, with a byte-for-byte comparison against the original apart from the digits. They should also pin `NoBackup` for an F9 file without a backup, `UInUse` when another slot holds 0x16 in bits 16 to 31, a second `Restore` reporting `NotF9`, and an empty dictionary when the client is running. Apply's existing assertions must still pass unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>Rebinds the Keyboard28 entry of the per-character .dat files
     /// under user\ from U to F9, keeping a one-time backup of each file. The
-    /// rewrite is skipped when F9 is already bound or the client is running.</summary>
+    /// rewrite is skipped when F9 is already bound or the client is running.
+    /// Restore puts U back on files that carry that backup, under the same
+    /// guards with the keys swapped.</summary>
     public static class JournalHotkey
     {
         /// <summary>
@@ -26,6 +28,7 @@
         public const long F9Value = 4390912L;       // F9 key code 0x43 << 16, no modifier
         public const long UValue = 1441792L;        // U key code 0x16 << 16
         public const int F9Dik = 0x43;              // key code of F9
+        public const int UDik = 0x16;               // key code of U
         /// <summary>
         /// Changing the suffix would stop existing backups from being found, and a second backup
         /// would be made.
@@ -33,6 +36,19 @@
         public const string BakSuffix = ".bak_ukey"; // name kept for prior installs
 
         public static Dictionary<string, Result> Apply(string gameDir)
+        {
+            return ForEachDat(gameDir, ApplyFile);
+        }
+
+        /// <summary>Undoes Apply: rebinds Keyboard28 from F9 back to U in every
+        /// .dat file under user\ that has a backup, under the same
+        /// client-running guard.</summary>
+        public static Dictionary<string, Result> Restore(string gameDir)
+        {
+            return ForEachDat(gameDir, RestoreFile);
+        }
+
+        static Dictionary<string, Result> ForEachDat(string gameDir, Func<string, Result> one)
         {
             Dictionary<string, Result> rep = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
             try
@@ -47,18 +63,36 @@
                     // The extra check skips files that the short-name wildcard also matches, such
                     // as ".data".
                     if (!f.EndsWith(".dat", StringComparison.OrdinalIgnoreCase)) continue;
-                    rep[Path.GetFileName(f)] = ApplyFile(f);
+                    rep[Path.GetFileName(f)] = one(f);
                 }
             }
             catch (Exception) { /* best effort */ }
             return rep;
         }
 
-        public enum Result { Reverted, NotU, F9InUse, NoEntry, Error }  // only Reverted writes
+        public enum Result { Reverted, NotU, F9InUse, NoEntry, Error, Restored, NotF9, UInUse, NoBackup }  // only Reverted and Restored write
 
-        /// <summary>Edits Keyboard28 of one file; keeps every other byte
+        /// <summary>Edits Keyboard28 of one file from U to F9; keeps every other byte
         /// (including CRLF) exactly as written by the game.</summary>
         public static Result ApplyFile(string path)
+        {
+            return Rebind(path, UValue, F9Value, F9Dik, Result.Reverted, Result.NotU, Result.F9InUse);
+        }
+
+        /// <summary>Edits Keyboard28 of one file back from F9 to U. Only files
+        /// with a backup are touched, since only those were rebound by ApplyFile;
+        /// an F9 the player chose stays.</summary>
+        public static Result RestoreFile(string path)
+        {
+            if (!File.Exists(path + BakSuffix)) return Result.NoBackup;
+            return Rebind(path, F9Value, UValue, UDik, Result.Restored, Result.NotF9, Result.UInUse);
+        }
+
+        /// <summary>Rewrites the first Keyboard28 from exactly from to to, unless
+        /// another slot already uses toDik. Returns done on a write, notFrom or
+        /// inUse when skipped; every other byte (including CRLF) stays exactly
+        /// as written by the game.</summary>
+        static Result Rebind(string path, long from, long to, int toDik, Result done, Result notFrom, Result inUse)
         {
             string tmp = path + ".tmp";
             try
@@ -67,28 +101,28 @@
                 string src = enc.GetString(File.ReadAllBytes(path));
 
                 Match bind = null;       // first Keyboard28 entry
-                bool f9InUse = false;
+                bool targetInUse = false;
                 foreach (Match m in KeyLine.Matches(src))
                 {
                     int n = int.Parse(m.Groups[2].Value);
                     long v;
                     if (!long.TryParse(m.Groups[3].Value, out v)) continue;
                     // Only the first Keyboard28 is considered; a later duplicate is neither edited
-                    // nor taken as an F9 binding.
+                    // nor taken as a binding of the target key.
                     if (n == 28) { if (bind == null) bind = m; }
-                    else if (((v >> 16) & 0xFFFF) == F9Dik) f9InUse = true;
+                    else if (((v >> 16) & 0xFFFF) == toDik) targetInUse = true;
                 }
                 if (bind == null) return Result.NoEntry;
-                // The file is changed only when it holds the exact U value; U with a modifier
-                // gives NotU.
-                if (long.Parse(bind.Groups[3].Value) != UValue) return Result.NotU;
-                // Never create two F9 bindings.
-                if (f9InUse) return Result.F9InUse;
+                // The file is changed only when it holds the exact from value; the key with a
+                // modifier gives notFrom.
+                if (long.Parse(bind.Groups[3].Value) != from) return notFrom;
+                // Never create two bindings of the target key.
+                if (targetInUse) return inUse;
 
                 Group val = bind.Groups[3];
                 // Only the digits are replaced, so spacing and line endings stay byte-for-byte the
                 // same.
-                string neu = src.Substring(0, val.Index) + F9Value + src.Substring(val.Index + val.Length);
+                string neu = src.Substring(0, val.Index) + to + src.Substring(val.Index + val.Length);
 
                 string bak = path + BakSuffix;
                 // The first backup is kept, so it always holds the state before any rewrite.
@@ -98,7 +132,7 @@
                 File.WriteAllBytes(tmp, enc.GetBytes(neu));
                 try { File.Replace(tmp, path, null); }
                 catch (Exception) { File.Delete(path); File.Move(tmp, path); }
-                return Result.Reverted;
+                return done;
             }
             catch (Exception)
             {
